After a player drags the cage around, the view stays at whatever angle the spin ran out on. The only ways back to the front are another drag or one of the explicit resets, so an idle player can be left watching the fight from an awkward side.

Please add an opt-in setting that turns the view back to the front by the shortest way once a drag spin has stopped and the view has been left alone for a while. The wait and turning speed should be adjustable in the inspector, and scripts should be able to switch the behaviour at run time. It stays off by default, and a new touch must interrupt it.

The cage view is yawed in `Update`, which rotates `MovementRoot` by `-m_Velocity.x` each frame and then takes ten percent off the velocity. When the squared magnitude falls below 0.2, the velocity is snapped to zero and the root simply stops turning. Nothing in that method has any notion of a front to come back to, so the angle where the spin dies is the angle the player keeps.

An ordinary drag shows the size of it. With a delta of 10 on x and a `Time.deltaTime` of 0.02, `SetVelocity` stores 10 * 0.01 / 0.02, which is 5. The root then turns 5 degrees, 4.5, 4.05 and so on for 23 frames, and on the next frame the remaining 0.443 is under the threshold and is cleared. The total is about 45.6 degrees, so the local yaw reads roughly 314.4, and today it stays there for as long as nobody intervenes.

The two resets are no substitute. `ResetPosition` and `ResetRotatation` both put the root at zero yaw in one jump, and they run when a caller asks for them: the combat manager calls the first and the skill HUD the second. Neither is tied to the player having let go of the view, and a jump would look wrong in the middle of a quiet moment. I want a gradual turn that begins by itself.

The behaviour belongs in this class because this is where the spin lives. Only here is it known when the velocity has really reached zero, and doing it from outside would mean a second script rotating `MovementRoot` while `Update` may still be rotating it. So I put the return at the end of `Update`, in a helper of its own, after the spin has been applied and damped for that frame.

The helper needs three things to be true before it turns anything: the setting is on, a drag has moved the view since it was last squared up, and the velocity is zero. While velocity remains, the idle time is held at zero. The snap to zero at the top of `Update` is therefore what starts the wait, and I say so in the comment there, because the threshold now has a second meaning.

The middle condition, `m_ReturnPending`, is there on purpose. `MovementRoot` is publicly readable, so other scripts can rotate it, and I would probably break some camera or intro staging if any yaw other than zero were pulled back to the front. By setting the flag only in `SetVelocity`, I restrict the return to angles that follow a drag. Whether anything else does turn the root still has to be checked, but with the flag the answer matters much less.

For the turn itself I use `Mathf.DeltaAngle` and `Mathf.MoveTowardsAngle` with a speed in degrees per second. At 314.4 the remaining angle is about 45.6 upwards through 360, not 314.4 downwards, so the view takes the short way round. With the default speed of 90 and the same 0.02 frame, each step is 1.8 degrees; 25 steps leave a little over half a degree and the 26th finishes, about half a second after the two second wait is over.

A smooth damp would look softer, but it only approaches its target and would need an arbitrary cut-off. Damping by a fixed fraction, as the spin does, would also tie the return to the frame rate, and there is no reason to repeat that here. A constant speed times `Time.deltaTime` gives the same duration on any device. When the remaining angle fits inside the current step I assign `Quaternion.identity` and clear the flag, so the end is exact and does not depend on comparing floats that have been through Euler conversion.

Interruption follows from the idle time. Both `SetVelocity` and `StopRotation` set it back to zero, so a new drag or an explicit stop halts a return already under way, and the full wait has to pass again before it resumes. One consequence is that an input script which keeps calling `SetVelocity` with a zero delta holds the view still. That is right for a finger resting on the screen, but it would block the return if the calls continued with no touch at all, so the calling side should be checked before the setting is turned on. Conversely, if drags are reported only on movement, a finger held perfectly still past the wait does not count as a touch.

The resets need different care. `ResetRotatation` stops the velocity and squares the root, so nothing is left to undo and it clears the flag. `ResetPosition` squares the root but does not touch `m_Velocity`. If it ran with 5 still stored, the spin would carry the view about 45.6 degrees away again after the reset. Clearing the flag outright would strand the view there, so it keeps the flag only when velocity remains. I leave the surviving velocity itself alone, since stopping it would change what that method does for its callers now.

The setting is a serialized private field with a public property in front of it. The field lets a designer enable it on the object, alongside the delay and speed, and the property lets a script suspend it for a staged sequence. Its setter restarts the wait, so switching it on never makes the view start moving in that same instant unless the delay is zero. Switching it off halfway leaves the view where it has got to.

The default is off, which keeps every existing scene as it is: the helper returns on its first check, and `Update` rotates and damps exactly as before. The flag and idle time are still maintained while the setting is off, which means that enabling it later brings back a view that an earlier drag had left turned. I think that is what someone flipping the switch expects. The existing public method signatures do not change, so callers compile untouched.

The inspector values have simple edges. A delay of zero makes the return start as soon as the spin is snapped to zero. A speed of zero means the view never moves, and a negative one would push it away from the front, which I treat as a misconfiguration and not something to defend against. When time is scaled to zero, the wait does not advance and the step is zero, so the view rests along with everything else that uses scaled time.

A test should pin the off case first: spin with a velocity of 5, let plenty of time pass, and expect the yaw to stay near 314.4. With the setting on, the same spin should hold that angle through the delay, then rise through 360 and end at identity. Further cases are a `StopRotation` halfway through the return, which must freeze the view for a fresh delay; `ResetPosition` called with velocity left, after which the view must still come home; and a root rotated directly with no drag, which must be left alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns both fighters, the referee, the announcer and the ring girl, and spins the cage view from
-/// drag velocity.
+/// drag velocity. It can also turn the view back to the front by itself after a spin, see
+/// ReturnToFront.
 /// </summary>
 public class CombatFighterManager : MonoBehaviour
 {
@@ -13,6 +14,21 @@
     private Vector2 m_Velocity;
     private Avatar m_AverageAvatar;
 
+    // While this is off, the cage view stays wherever the last spin left it.
+    [SerializeField]
+    private bool m_ReturnToFront = false;
+    // Seconds the view has to be left alone after a spin before it turns back.
+    [SerializeField]
+    private float m_ReturnDelay = 2f;
+    // Degrees per second of the turn back to the front.
+    [SerializeField]
+    private float m_ReturnSpeed = 90f;
+
+    // True from a drag until the view faces the front again, so a rotation that did not come from
+    // a drag is never undone.
+    private bool m_ReturnPending;
+    private float m_IdleTime;
+
     public CombatFighterController Opponent { get; private set; }
     public CombatFighterController Player { get; private set; }
     public RingGirlController RingGirl { get; private set; }
@@ -20,6 +36,20 @@
     public AnnouncerController Joe { get; private set; }
     public Transform MovementRoot { get; private set; }
     public Transform MovementCenter { get; private set; }
+
+    /// <summary>
+    /// Whether the cage view turns back to the front by itself once a drag spin has run out.
+    /// Changing it restarts the wait; switching it off leaves the view where it is
+    /// </summary>
+    public bool ReturnToFront
+    {
+        get { return m_ReturnToFront; }
+        set
+        {
+            m_ReturnToFront = value;
+            m_IdleTime = 0f;
+        }
+    }
 
     /// <summary>
     /// Called before Start, is responsible for assigning the right game objects to the local variables
@@ -49,7 +79,7 @@
     private void Update() 
     {
         // Below a speed of about 0.45 per frame the spin is snapped to zero so it does not creep
-        // forever.
+        // forever. The wait before the view returns to the front is counted from this point.
         if(m_Velocity.sqrMagnitude < 0.2f)
         {
             m_Velocity = Vector2.zero;
@@ -57,6 +87,44 @@
         MovementRoot.Rotate(0f, -m_Velocity.x, 0f);
         // Damps the velocity by 10% each frame, so it decays at the frame rate, not by time.
         m_Velocity -= m_Velocity * 0.1f;
+        UpdateReturnToFront();
+    }
+
+    /// <summary>
+    /// Called at the end of every Update - turns the cage view back to the front once a drag spin
+    /// has stopped and the view has been left alone for the return delay
+    /// </summary>
+    private void UpdateReturnToFront()
+    {
+        if(!m_ReturnToFront || !m_ReturnPending)
+        {
+            return;
+        }
+
+        if(m_Velocity != Vector2.zero)
+        {
+            m_IdleTime = 0f;
+            return;
+        }
+
+        if(m_IdleTime < m_ReturnDelay)
+        {
+            m_IdleTime += Time.deltaTime;
+            return;
+        }
+
+        float yaw = MovementRoot.localEulerAngles.y;
+        float step = m_ReturnSpeed * Time.deltaTime;
+        if(Mathf.Abs(Mathf.DeltaAngle(yaw, 0f)) <= step)
+        {
+            // Close enough to finish this frame, so land exactly on the front.
+            MovementRoot.localRotation = Quaternion.identity;
+            m_ReturnPending = false;
+            return;
+        }
+        // Takes the shorter way round, whichever side the spin ended on.
+        yaw = Mathf.MoveTowardsAngle(yaw, 0f, step);
+        MovementRoot.localRotation = Quaternion.Euler(0f, yaw, 0f);
     }
 
     public void SpawnSkeleton(System.Action callback)
@@ -354,6 +422,9 @@
         m_CurrentSeesaw = 0f;
         MovementRoot.localRotation = Quaternion.Euler(new Vector3(0f, m_CurrentRotation, 0f));
         MovementCenter.localPosition = new Vector3(m_CurrentSeesaw, 0f, 0f);
+        // A spin that is still running carries on after this reset, so its return stays due.
+        m_ReturnPending = m_Velocity != Vector2.zero;
+        m_IdleTime = 0f;
     }
 
     /// <summary>
@@ -440,16 +511,25 @@
         Vector2 delta = deltaPos * 0.01f;
         m_Velocity = delta / Time.deltaTime;
         m_Velocity.y = 0f;
-    }
-
+        // A drag interrupts a return to the front and makes a new one due.
+        m_ReturnPending = true;
+        m_IdleTime = 0f;
+    }
+
+    /// <summary>
+    /// Stop the spin where it is - a return to the front has to wait for the full delay again
+    /// </summary>
     public void StopRotation()
     {
         m_Velocity = Vector2.zero;
+        m_IdleTime = 0f;
     }
 
     public void ResetRotatation()
     {
         StopRotation();
         MovementRoot.localRotation = Quaternion.identity;
+        // Already at the front, so there is nothing left to return from.
+        m_ReturnPending = false;
     }
 }
